The graphics options resolution picker lists the same screen size several times, once for each refresh rate the display reports. All of those entries carry the same "1920x1080"-style label, so the player cannot tell them apart or know which refresh rate they will get. The current size is also only highlighted when its refresh rate matches exactly. The picker should list each size once, start on the size in use whatever its refresh rate, and apply the chosen size at the best refresh rate the display offers for it.

Today OnEnable walks `Screen.resolutions` and adds one label per entry, built only from width and height. Unity reports a separate `Resolution` for every refresh rate a mode supports. A display with 60 Hz and 144 Hz at 1920x1080 therefore yields two identical "1920x1080" labels. The file's own comment admits this: entries that differ only in refresh rate look the same. The player picks one of two indistinguishable entries and silently gets whichever refresh rate sits at that index.

The preselection has the same weakness from the other side. It compares `Screen.resolutions[ii].ToString()` with `Screen.currentResolution.ToString()`, and that string includes the refresh rate. If the current mode's rate is not one of the listed rates for that size, nothing matches. `resIdx` then stays -1, the `CurrentIdx` setter ignores it, and the picker sits on entry 0, even though the size itself is in the list.

The feature is a picker with one entry per width x height, holding the highest refresh rate seen for that size, with the current size matched on width and height only. To let Apply reach the refresh rate behind each label, I keep the merged `Resolution` values in a private list, `m_resolutionChoices`, which OnEnable fills alongside the labels. The picker index is then a direct index into that list. This replaces the loop in Apply that scans `Screen.resolutions` looking for `ii == CurrentIdx`. That loop only worked because picker index and `Screen.resolutions` index were the same thing, and merging breaks that link.

I considered keeping every entry and appending the refresh rate to each label, for example "1920x1080 @ 144". That makes the entries distinguishable but doubles or triples the list, and most players just want the best rate. It also leaves the preselection problem alone. A separate refresh-rate picker would need a new control in the prefab, which is more than this screen needs. Merging keeps the existing single picker and the existing label format.

For the merge I use a plain nested search over the list built so far rather than a dictionary. The lists are a few dozen entries at most. A linear search keeps first-seen order, so sizes appear in the order Unity reports them, and it stays in the file's style of fully qualified `System.Collections.Generic` types with no new import. When a later entry has the same size and a higher `refreshRate`, it replaces the stored one in place. The label is added only when a new size is first seen, so labels and choices stay index-aligned. `resIdx` is set to the index the new size takes, `m_resolutionChoices.Count` before the add, when width and height equal those of `Screen.currentResolution`. I read `Screen.resolutions` and `Screen.currentResolution` once into locals so the loop does not re-query the arrays on every step. The list is cleared at the top so reopening the screen does not pile up duplicates.

Apply keeps the fallback described in its comment. `res` starts as `Screen.currentResolution`, and only an index within `0..m_resolutionChoices.Count - 1` replaces it. Apply then calls the four-argument `Screen.SetResolution` with `res.refreshRate`, so the chosen size lands on its stored rate. In the fallback case that is the current rate, which is what "keeps the current resolution" should mean. The windowed toggle is still inverted into the fullscreen flag, and the quality call before it is untouched.

Take an example list of [1920x1080@60, 1920x1080@144, 1280x720@60] with the current mode at 1920x1080@144. Today the labels are "1920x1080", "1920x1080", "1280x720", and `resIdx` is 1. If the player chooses index 0, Apply sets 1920x1080 without a rate, and the entry at 60 Hz was the one chosen. With the merge, the labels are "1920x1080" and "1280x720", `resIdx` is 0, and applying index 0 sets 1920, 1080, fullscreen, 144. Now take a current mode of 1920x1080@75 against the same list. Today no string matches, so the picker opens on entry 0 by accident. After the change it matches by size and opens on "1920x1080" on purpose.

One edge case is the early return in OnEnable when the game is not loaded. The choices list is then empty, or left over from a previous open, and the picker is not refreshed either. Apply guards the index against the list's count, so at worst it re-applies the current resolution or a stale but valid choice rather than throwing. An empty `Screen.resolutions`, which can happen on some windowed platforms, gives an empty picker and Apply keeps the current mode, as before. The header comment and the three resolution comments describe the old listing, string matching and index scan, so they need rewriting to describe merging by size and the refresh-rate choice.

A test should pin down several things. A list with repeated sizes produces one label per size in first-seen order. The stored entry for a size is the one with the highest refresh rate, regardless of the order rates appear in. The current size is preselected even when its rate differs from every listed rate. Apply with an out-of-range index passes the current resolution's width, height and refresh rate through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Graphics settings screen that fills UIOptionButton pickers with Unity's quality level names and
- * the supported screen resolutions, and shows fullscreen as an inverted windowed toggle. Choices
- * take effect only when Apply is called. Back leaves without applying or saving.
+ * the supported screen sizes, each listed once and applied at its highest refresh rate, and shows
+ * fullscreen as an inverted windowed toggle. Choices take effect only when Apply is called. Back
+ * leaves without applying or saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	private UIOptionButton m_resolution = null;
 	[SerializeField]
 	private Toggle m_windowed = null;
+
+	// One entry per distinct width x height, holding the highest refresh rate offered for that
+	// size. Filled in OnEnable and indexed by the resolution picker.
+	private System.Collections.Generic.List<Resolution> m_resolutionChoices = new System.Collections.Generic.List<Resolution>();
 
     [SerializeField]
     private GameObject m_menuBacking;
@@ -32,18 +37,37 @@
         m_quality.Options = QualitySettings.names;
         m_quality.CurrentIdx = QualitySettings.GetQualityLevel();
 
-        // Matching compares the whole Resolution string, including refresh rate. If nothing
-        // matches, resIdx stays -1, which the CurrentIdx setter ignores, so the picker stays on
-        // entry 0.
+        // Screen.resolutions lists a size once per refresh rate. Entries of the same size are
+        // merged into one choice that keeps the highest refresh rate, so each label appears once.
+        // The current resolution is matched on width and height only. If nothing matches, resIdx
+        // stays -1, which the CurrentIdx setter ignores, so the picker stays on entry 0.
         int resIdx = -1;
+        m_resolutionChoices.Clear();
         System.Collections.Generic.List<string> resolutions = new System.Collections.Generic.List<string>();
-        for (int ii = 0; ii < Screen.resolutions.Length; ++ii)
+        Resolution current = Screen.currentResolution;
+        Resolution[] available = Screen.resolutions;
+        for (int ii = 0; ii < available.Length; ++ii)
         {
-            if (Screen.resolutions[ii].ToString() == Screen.currentResolution.ToString())
-                resIdx = ii;
-            // Labels show only width x height, so entries that differ only in refresh rate look
-            // the same.
-            resolutions.Add( Screen.resolutions[ii].width + "x" + Screen.resolutions[ii].height );
+            Resolution candidate = available[ii];
+            int existing = -1;
+            for (int jj = 0; jj < m_resolutionChoices.Count; ++jj)
+            {
+                if (m_resolutionChoices[jj].width == candidate.width && m_resolutionChoices[jj].height == candidate.height)
+                {
+                    existing = jj;
+                    break;
+                }
+            }
+            if (existing >= 0)
+            {
+                if (candidate.refreshRate > m_resolutionChoices[existing].refreshRate)
+                    m_resolutionChoices[existing] = candidate;
+                continue;
+            }
+            if (candidate.width == current.width && candidate.height == current.height)
+                resIdx = m_resolutionChoices.Count;
+            m_resolutionChoices.Add( candidate );
+            resolutions.Add( candidate.width + "x" + candidate.height );
         }
         m_resolution.Options = resolutions.ToArray();
         m_resolution.CurrentIdx = resIdx;
@@ -67,18 +91,14 @@
         QualitySettings.SetQualityLevel( m_quality.CurrentIdx, true );
 
         // Starts from the current resolution, so an index outside the list keeps the current
-        // resolution. The loop picks the entry at the picker's index.
+        // resolution and refresh rate. Otherwise the chosen size is applied at the highest
+        // refresh rate found for it.
         Resolution res = Screen.currentResolution;
-        for (int ii = 0; ii < Screen.resolutions.Length; ++ii)
-        {
-            if (m_resolution.CurrentIdx == ii)
-            {
-                res = Screen.resolutions[ii];
-                break;
-            }
-        }
+        int choice = m_resolution.CurrentIdx;
+        if (choice >= 0 && choice < m_resolutionChoices.Count)
+            res = m_resolutionChoices[choice];
         // The windowed toggle is inverted to form the fullscreen flag.
-        Screen.SetResolution( res.width, res.height, !m_windowed.isOn );
+        Screen.SetResolution( res.width, res.height, !m_windowed.isOn, res.refreshRate );
     }
     
     public void Back()
